A fish that bolts from the diver toward nearby rock gets stuck there. It keeps pushing at the same blocked spot, straight away from the diver, for as long as the diver stays close, even with open water to either side. Slowed at the rock, it can also stay frozen halfway through turning round. If the diver sits exactly on the fish, it stops moving for good.

Frightened fish should find a way round what blocks them, finish turns they have begun, and always get away. Bolts through open water and calm swimming toward targets should stay as they are.

The trouble starts with how a frightened fish chooses its direction. On every step with the diver in range, it takes the vector from diver to fish, normalises it, and turns it straight into a wanted velocity of four times cruise across and twice cruise up or down. Nothing in that choice looks at the rock. The only thing that knows about rock is allowed, and it is asked only once the velocity has already been worked out.

When allowed refuses, the position stays put, both speeds drop to 30%, and NewTarget asks for somewhere else to go. For a calm fish that is a sound answer. For a frightened one it does nothing, because the next step writes targetX and targetY again from the same away vector. With the diver still, the fish asks for the same refused move over and over.

Take a fish with a cruise of 13 at (100, 50), at rest, a diver at (70, 50), and water that ends at X = 102. Today away is (1, 0), so fx is 52 and fy is 0. The fish creeps up to the boundary and stays there, and since vy never leaves zero, Y stays at 50 however much water lies above and below. Only the diver leaving ends it.

So the bolt has to look ahead before it commits. I keep the straight direction as first choice and test the points the fish would reach along it at full bolt after 0.1, 0.2 and 0.3 seconds. If all three are open, the wanted velocity is exactly what it is today, so a fright in open water does not change. If not, I try directions turned 35°, 70° and 105° from the straight one, on both sides, and take the first whose whole run is open.

The test points must use the same flattened proportions as the bolt itself, four across to two up or down. Otherwise the fish would check one line and swim along another. That is why the two factors become named constants shared by the velocity and the look-ahead. Testing three points rather than only the farthest also keeps a thin spur of rock from being overlooked so easily.

In the example, the straight way fails at 105.2 and the 35° turn at about 104.3. The 70° turn passes its first point at about 101.8 but fails its second at about 103.6. At 105° every point is open, so the wanted velocity becomes roughly −13.5 across and 25.1 downward. With a step of 0.016, vy is about 2 after one step and Y has begun to move. The fish eases off the rock and runs along it.

Going past 90° is deliberate. A wall is rarely square to the line from the diver, and a turn of exactly 90° can still graze it. The price is that the fish may close on the diver slightly at first, but most of that motion is along the wall and the distance soon opens again. I stop at 105° because anything much wider would send it back at the diver.

With both sides open, the fish must not change its mind every step. On a fresh fright I favour the side it is already drifting toward, read from the cross product of away and the current velocity. If the search ends up on the other side, that side becomes the favourite. Choosing by rng would also work, but it would draw extra random numbers on every fright for no gain.

In a tight pocket no direction may have its whole run open. Then I take the one with the most open points, and ties go to the smaller turn, the straight way above all. If even the nearest points are all refused, the fish keeps the straight direction as today. The minimum sideways push for a diver straight above or below belongs to the straight choice only. The turned directions start from the true unit vector, so a fish pressed to the floor can leave level along it.

Looking ahead does not cancel momentum, so a fish already moving fast can still have a step refused. For a fish that is still startled, I first try the sideways part of the move alone, then the vertical part, and damp only the speed that ran into the rock. I considered this slide as the whole remedy, but in the head-on example there is no vertical speed to slide with, so it cannot free the fish alone. Calm fish keep the present response: no movement, 30% speed and a new target.

The half-finished turn comes from Turn being advanced only while vx is above 1.5 in size. A refused move that takes vx from 4 to 1.2 stops the swing wherever it is. At a Turn of 0.05 the fish stays nearly edge-on until it speeds up again. This matters more once bolts can run mostly up or down. I remember the side the fish is turning to, update it only above that same speed, and let Turn always move toward it. From 0.05 toward 1, at 0.048 a step, that takes about twenty steps, roughly a third of a second. The constructor has to start that side equal to Turn, or a resting fish would swing to edge-on by itself.

The diver sitting exactly on the fish is the last case. Normalising a zero vector gives NaN, which passes through fx into vx, and every later easing of vx starts from NaN, so the fish never recovers. There is no direction to flee in then, so bolting the way it faces is the natural choice, and the same look-ahead applies to it.

For callers, constructing a fish and stepping it look the same. What changes is how often their functions are asked. In the worst case allowed is tried at 21 points ahead per step for a frightened fish, besides the move itself, and it now hears about points the fish may never take. That is probably harmless if it is a plain test of the cave's shape, but its cost still has to be checked. pick is no longer asked when a startled fish slides, so a shared random sequence can run differently after a fright near rock.

Tests should pin the wall example: Y must move away from 50, and no accepted position may pass 102. They should also check that an open-water bolt gives the same positions as before, that a diver placed exactly on a fish leaves X and Y finite, and that a fish slowed in mid-turn reaches 1 or −1. A sealed pocket should leave the fish in place without error, and a calm fish refused a move should still ask pick for a new target.

@@ -32,8 +32,9 @@
     public double FrontAngle, RearAngle, TailAngle;
 
     /// <summary>
-    /// pick is asked for a fresh target on arrival, after a rest and after a refused move; allowed
-    /// vets each proposed position before it is taken.
+    /// pick is asked for a fresh target on arrival, after a rest and after a refused move that a
+    /// startled fish cannot slide along; allowed vets each proposed position before it is taken,
+    /// and is also asked about points ahead when a bolting fish looks for a way out.
     /// </summary>
     private readonly Func<Random, Point> pick;
     private readonly Func<Point, bool> allowed;
@@ -44,6 +45,15 @@
     /// </summary>
     private double vx, vy, targetX, targetY, hover, kickTimer, startled;
     private bool kicking;
+    /// <summary>
+    /// heading is the side, 1 or −1, that Turn swings to. escapeSide is the way round, 1 or −1,
+    /// that a bolt tries first when the straight way from the diver is blocked.
+    /// </summary>
+    private double heading, escapeSide = 1;
+    /// <summary>The speed of a bolt in multiples of cruise, sideways and up or down.</summary>
+    private const double BoltAcross = 4, BoltUpDown = 2;
+    /// <summary>How many points ahead a bolt is tested at, 0.1 s apart.</summary>
+    private const int BoltProbes = 3;
 
     public SwimmingFish(FishKind kind, Point at, Func<Random, Point> pick, Func<Point, bool> allowed, Random rng)
     {
@@ -60,6 +70,7 @@
         hover = rng.NextDouble() < 0.5 ? 1 + rng.NextDouble() * 3 : 0;
         // Next(2) gives 0 or 1, so the fish starts facing −1 or 1.
         Turn = rng.Next(2) * 2 - 1;
+        heading = Turn;
         NewTarget(rng);
     }
 
@@ -74,16 +85,19 @@
         {
             // The jolt only comes when startled has already run down, so a diver lingering nearby
             // does not keep bumping the beat.
-            if (startled <= 0) Beat += 0.5; // a jolt to the beat on the first fright
+            bool fresh = startled <= 0;
+            if (fresh) Beat += 0.5; // a jolt to the beat on the first fright
             startled = 1.2;
             hover = 0;
-            away.Normalize();
-            // This keeps a sideways push of at least 0.6, so a diver straight above or below still
-            // sends the fish off sideways: (0.2, 0.98) becomes (0.6, 0.98), which is no longer
-            // unit length.
-            if (Math.Abs(away.X) < 0.4) away = new Vector(away.X < 0 ? -0.6 : 0.6, away.Y);
-            fx = away.X * cruise * 4;
-            fy = away.Y * cruise * 2;
+            // A diver exactly on the fish gives no direction, so it bolts the way it faces.
+            if (away.Length > 0) away.Normalize();
+            else away = new Vector(heading, 0);
+            // Of the two ways round a blocked bolt, a fresh fright favours the one the fish
+            // already drifts toward; after that the choice is kept, so the fish does not dither.
+            if (fresh) escapeSide = away.X * vy - away.Y * vx < 0 ? -1 : 1;
+            away = Escape(away);
+            fx = away.X * cruise * BoltAcross;
+            fy = away.Y * cruise * BoltUpDown;
             targetX = X + away.X * 60;
             targetY = Y + away.Y * 30;
             drag = 5;
@@ -128,12 +142,23 @@
         vx += (fx - vx) * Math.Min(1, drag * dt);
         vy += (fy - vy) * Math.Min(1, drag * dt);
         var next = new Point(X + vx * dt, Y + vy * dt);
-        // A refused move leaves the position unchanged, cuts speed to 30% and turns the fish
-        // toward a new target.
+        // A startled fish slides along what blocks it, on whichever axis is open, and loses speed
+        // only on the other. Any other refused move leaves the position unchanged, cuts speed to
+        // 30% and turns the fish toward a new target.
         if (allowed(next))
         {
             X = next.X;
             Y = next.Y;
+        }
+        else if (startled > 0 && allowed(new Point(next.X, Y)))
+        {
+            X = next.X;
+            vy *= 0.3;
+        }
+        else if (startled > 0 && allowed(new Point(X, next.Y)))
+        {
+            Y = next.Y;
+            vx *= 0.3;
         }
         else
         {
@@ -141,8 +166,10 @@
             vy *= 0.3;
             NewTarget(rng);
         }
-        // swings round to its direction of travel rather than snapping
-        if (Math.Abs(vx) > 1.5) Turn += Math.Clamp(Math.Sign(vx) - Turn, -dt * 3, dt * 3);
+        // swings round to its direction of travel rather than snapping; a swing once begun is
+        // finished even if the fish slows down meanwhile
+        if (Math.Abs(vx) > 1.5) heading = Math.Sign(vx);
+        Turn += Math.Clamp(heading - Turn, -dt * 3, dt * 3);
         // Adding 4 to |vx| tames the tilt at low speed: vx 0, vy 4 gives atan2(4, 4) = 45°,
         // clamped to 25°.
         double pitch = Math.Clamp(Math.Atan2(vy, Math.Abs(vx) + 4) * 180 / Math.PI, -25, 25);
@@ -158,6 +185,53 @@
         RearAngle = ang * Math.Sin(Beat - 0.6);
         TailAngle = ang * 1.8 * Math.Sin(Beat - 1.4);
     }
+
+    /// <summary>
+    /// The direction of a bolt, given the unit vector away from the diver: straight on if that way
+    /// is open, else the smallest turn from it that is, up to 105° to either side. With no way
+    /// fully open, the one that stays open longest is taken.
+    /// </summary>
+    private Vector Escape(Vector away)
+    {
+        // This keeps a sideways push of at least 0.6, so a diver straight above or below still
+        // sends the fish off sideways: (0.2, 0.98) becomes (0.6, 0.98), which is no longer
+        // unit length.
+        var best = Math.Abs(away.X) < 0.4 ? new Vector(away.X < 0 ? -0.6 : 0.6, away.Y) : away;
+        int bestOpen = OpenAhead(best);
+        double first = escapeSide;
+        for (int turn = 1; turn <= 3 && bestOpen < BoltProbes; turn++)
+        {
+            foreach (double side in new[] { first, -first })
+            {
+                double angle = side * turn * 35 * Math.PI / 180;
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                var way = new Vector(away.X * cos - away.Y * sin, away.X * sin + away.Y * cos);
+                int open = OpenAhead(way);
+                // Only a longer run wins, so a tie goes to the smaller turn and the first side.
+                if (open <= bestOpen) continue;
+                best = way;
+                bestOpen = open;
+                escapeSide = side;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>How many points along a bolt are open, counted up to the first that is not.</summary>
+    private int OpenAhead(Vector way)
+    {
+        int open = 0;
+        while (open < BoltProbes)
+        {
+            // At a cruise of 13, a level bolt is tested 5.2, 10.4 and 15.6 units ahead.
+            double t = (open + 1) * 0.1;
+            var ahead = new Point(X + way.X * cruise * BoltAcross * t, Y + way.Y * cruise * BoltUpDown * t);
+            if (!allowed(ahead)) break;
+            open++;
+        }
+        return open;
+    }
+
     private void NewTarget(Random rng)
     {
         var target = pick(rng);
